Everything the game knows about a ValdezoAttribute is spread over four separate switches: integer to attribute, attribute to integer, thin color and faint color. Adding or changing an attribute means editing all four. If one is missed, the attribute converts but shows gray, or colors but logs an error.

ValdezoColor also defines a star tint per attribute, but nothing returns it, so screens pick the Star_ fields by hand. Each attribute should be defined in one place. There should also be a `GetStarColorByValdezoAttribute` lookup for int and ValdezoAttribute that falls back to gray like the others.

Existing results must not change.

Four switches cover ValdezoAttribute today. `ConvertValdezoAttributeFromInt` lists Pink, Orange, Yellow, Green and Blue, and returns None for any other integer without logging. `ConvertIntFromValdezoAttribute` lists the same five, and for anything else logs "ValdezoAttribute is not defined." and returns 0. `GetThinColorByValdezoAttribute(ValdezoAttribute)` and `GetFaintColorByValdezoAttribute(ValdezoAttribute)` each list the five again and return Faint_Gray for the rest. The comment inside the faint lookup already warns that a new attribute needs a case in both color switches. In fact it needs a case in all four, and nothing in the code ties them together.

There is also a real gap. Star_Blue, Star_Pink, Star_Yellow, Star_Orange and Star_Green exist, but no lookup returns them by attribute. Any screen that wants the star tint has to switch on the attribute itself, which makes a fifth copy of the same list. This matters most for yellow, because Star_Yellow (238,190,0) is not the same as Faint_Yellow (255,234,57). A hand-written switch that substitutes the faint color is wrong for yellow and looks right for everything else.

My plan is a small internal table class, `ValdezoAttributeTable`, with one entry per attribute. Each entry holds the enum member and its thin, faint and star colors. The two integer conversions and the three color lookups all read from this table, so adding an attribute means adding one row. The new star lookup is just one more field read from the same row. It has an int overload and a ValdezoAttribute overload, both declared with `this` like the faint pair, and it falls back to Faint_Gray for unknown attributes.

The code suggests two other approaches. The first is `Enum.IsDefined`, which `ConvertIntToLevelUpMaterialCategory` already uses. That would accept None as a defined value, so `ConvertIntFromValdezoAttribute(ValdezoAttribute.None)` would stop logging and return None's own integer instead of 0. It also says nothing about colors. The second is a Dictionary keyed by the enum. That needs a new collections import, and older Mono runtimes probably box enum keys in the default comparer. With five entries, a linear scan over an array is as cheap as the switch and keeps the listing order readable. So I use a plain array and a loop.

The lookup compares `(int)entry.Attribute` with the integer. The attribute overload of `Find` casts the attribute to int and reuses that loop. This matches what the switches do: a C# switch on an enum compares underlying values, and the old case labels were `(int)ValdezoAttribute.X`. The accepted integers still follow whatever values the enum defines, and renumbering the enum still needs no change here. I keep that remark in the converter's comment.

The fallbacks stay exactly as they are. None has no row. The integer that means None therefore finds nothing and comes back as None, the same as any bad integer, and the comment saying the two cannot be told apart stays true. `ConvertIntFromValdezoAttribute` still logs the same message and returns 0 when `Find` gives null. The color lookups still return Faint_Gray. `Find` signals "not listed" with null, which is why `Entry` is a sealed class rather than a struct: a struct would need an extra flag or a nullable wrapper.

Static initialization order needs a check. The table's array initializer reads ValdezoColor's static readonly fields, so the first use of the table forces ValdezoColor to initialize. ValdezoColor's own field initializers only build Color32 values and never touch the table or the converter. So there is no cycle, even when the first call is `GetThinColorByValdezoAttribute(int)`, which goes through the converter and then into the table. The table lives in its own class, so textual order inside ValdezoColor does not matter.

Here is a worked example. `GetFaintColorByValdezoAttribute` on the integer value of Blue gives Faint_Blue today, via the Blue case of the faint switch. Under the new code it finds the Blue row and returns its faint field, which is Faint_Blue. For an integer such as 999 that matches no member, the converter returns None today and the faint switch falls to Faint_Gray. Under the new code `Find` returns null, the converter returns None, and the lookup returns Faint_Gray. For the new star lookup, `ValdezoAttribute.Yellow.GetStarColorByValdezoAttribute()` returns Star_Yellow, the (238,190,0) tint, and `ValdezoAttribute.None` gives Faint_Gray.

The code that depends on these results keeps working. `SortUtility` passes `ConvertIntFromValdezoAttribute(ValdezoAttribute.Pink)` and still gets Pink's own integer. `RewardEventGhostRankingParts` converts `masterCard.Category` through `ConvertValdezoAttributeFromInt` and still gets the listed member, or None. The public names, signatures and extension-method status of every existing method stay as they are. The new class and its `Entry` type are internal, so they add nothing to the public surface outside the assembly.

Some comments become false and need fixing. The file header says ValdezoColor "passes integers through ConvertValdezoAttributeFromInt, so both overloads share one lookup". That is still true, but it now also applies to the star pair, and the header should say that attributes are table-driven while most other enums still use switch pairs. The Faint_Gray doc says it is the fallback of "both" color lookups, which becomes three. The thin lookup's comment about its case order differing from the converter's no longer applies, because there are no cases. The faint lookup's warning about keeping two switches in step becomes a note that unknown attributes have no row and fall back to gray. I also point the Star_ doc comment at the new lookup.

The thin int overload's comment says it is "not an extension method", unlike the faint int overload. That stays true, and the thin methods keep their current signatures. The star pair follows the faint pair because that is the more convenient form for callers holding a ValdezoAttribute.

I leave the other converters alone: Rarity, Difficulty, LevelUpMaterial, CostumePosition and the skill and blow types. Each of those has only integer or string conversions and no colors. Their fallbacks also differ in ways callers rely on, such as -1 for costume positions and INVALID for difficulty. Folding them into a shared mechanism would be a separate piece of work, and this change is about the attribute being defined in one place.

A test should convert each of the five listed attributes to an integer and back, and expect the same member and no log. `ConvertIntFromValdezoAttribute(ValdezoAttribute.None)` should return 0 with exactly one error line. For each listed attribute, the thin, faint and star lookups should return the matching Thin_, Faint_ and Star_ field. The test should show that Star_Yellow differs from Faint_Yellow while the other four star colors equal their faint counterparts. Finally, an unknown integer passed to each of the three int overloads should produce Faint_Gray.

@@ -2,8 +2,10 @@
  * Translates between raw integers and the game's enums, and maps attributes to display colors.
  * Most converters pair a FromInt switch, which returns a fallback member (None, INVALID or NONE)
  * for any unlisted integer without logging, with a ToInt switch that returns 0, or -1 for costume
- * positions, for any unlisted member, usually logging an error. ValdezoColor passes integers
- * through ConvertValdezoAttributeFromInt, so both overloads share one lookup. The Rarity-to-string
+ * positions, for any unlisted member, usually logging an error. ValdezoAttribute is the exception:
+ * its integer conversions and its thin, faint and star colors all read one row per attribute from
+ * ValdezoAttributeTable, and ValdezoColor passes integers through ConvertValdezoAttributeFromInt,
+ * so every color overload shares that one lookup. The Rarity-to-string
  * overload routes through ConvertIntFromRarity into the integer overload. LevelUpMaterialConverter
  * instead checks categories with Enum.IsDefined and a plain cast.
  */
@@ -25,28 +27,15 @@
         /// <returns>ValdezoAttribute型</returns>
         public static ValdezoAttribute ConvertValdezoAttributeFromInt(this int number)
         {
-            // Any integer that does not match one of the five listed members returns None without
-            // logging, so callers must test for None themselves.
-            switch (number)
-            {
-                // Each case label casts the enum member, so the accepted integers follow whatever
-                // values the enum defines; renumbering the enum changes the mapping without
-                // touching this code.
-                case (int)ValdezoAttribute.Pink:
-                    return ValdezoAttribute.Pink;
-                case (int)ValdezoAttribute.Orange:
-                    return ValdezoAttribute.Orange;
-                case (int)ValdezoAttribute.Yellow:
-                    return ValdezoAttribute.Yellow;
-                case (int)ValdezoAttribute.Green:
-                    return ValdezoAttribute.Green;
-                case (int)ValdezoAttribute.Blue:
-                    return ValdezoAttribute.Blue;
-                default:
-                    // None is not a case above, so a bad integer and the integer value of None
-                    // both come back as None and cannot be told apart afterwards.
-                    return ValdezoAttribute.None;
-            }
+            // Any integer that does not match an attribute listed in ValdezoAttributeTable returns
+            // None without logging, so callers must test for None themselves. The table compares
+            // against the enum members' own values, so renumbering the enum changes the mapping
+            // without touching this code.
+            ValdezoAttributeTable.Entry entry = ValdezoAttributeTable.Find(number);
+
+            // None has no row in the table, so a bad integer and the integer value of None both
+            // come back as None and cannot be told apart afterwards.
+            return entry != null ? entry.Attribute : ValdezoAttribute.None;
         }
 
         /// <summary>
@@ -56,27 +45,86 @@
         /// <returns>属性に合わせた整数値</returns>
         public static int ConvertIntFromValdezoAttribute(ValdezoAttribute attribute)
         {
-            // Returns the member's own integer for the five listed attributes. None is not listed,
-            // so converting an unknown integer with ConvertValdezoAttributeFromInt and then back
-            // here yields 0 plus one error log line.
-            switch (attribute)
-            {
-                case ValdezoAttribute.Pink:
-                    return (int)ValdezoAttribute.Pink;
-                case ValdezoAttribute.Orange:
-                    return (int)ValdezoAttribute.Orange;
-                case ValdezoAttribute.Yellow:
-                    return (int)ValdezoAttribute.Yellow;
-                case ValdezoAttribute.Green:
-                    return (int)ValdezoAttribute.Green;
-                case ValdezoAttribute.Blue:
-                    return (int)ValdezoAttribute.Blue;
-                default:
-                    // Logging happens in this direction only, so bad enum values show up in the
-                    // log while bad integers only show up as None.
-                    Log.Error("ValdezoAttribute is not defined.");
-                    return 0;
-            }
+            // Returns the member's own integer for the attributes listed in the table. None is not
+            // listed, so converting an unknown integer with ConvertValdezoAttributeFromInt and then
+            // back here yields 0 plus one error log line.
+            ValdezoAttributeTable.Entry entry = ValdezoAttributeTable.Find(attribute);
+            if (entry != null)
+            {
+                return (int)entry.Attribute;
+            }
+
+            // Logging happens in this direction only, so bad enum values show up in the log while
+            // bad integers only show up as None.
+            Log.Error("ValdezoAttribute is not defined.");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// ValdezoAttributeTableクラス：属性ごとの整数値と色を一か所で定義するクラス
+    /// </summary>
+    internal static class ValdezoAttributeTable
+    {
+        /// <summary>
+        /// 属性ひとつ分の定義
+        /// </summary>
+        internal sealed class Entry
+        {
+            public readonly ValdezoAttribute Attribute;
+            public readonly Color Thin;
+            public readonly Color Faint;
+            public readonly Color Star;
+
+            public Entry(ValdezoAttribute attribute, Color thin, Color faint, Color star)
+            {
+                Attribute = attribute;
+                Thin = thin;
+                Faint = faint;
+                Star = star;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute the game recognizes, one row each. Adding a row is enough for the
+        /// attribute to convert both ways and to get its thin, faint and star colors. None is
+        /// deliberately absent, so it takes each lookup's fallback.
+        /// </summary>
+        private static readonly Entry[] entries_ =
+        {
+            new Entry(ValdezoAttribute.Pink, ValdezoColor.Thin_Pink, ValdezoColor.Faint_Pink, ValdezoColor.Star_Pink),
+            new Entry(ValdezoAttribute.Orange, ValdezoColor.Thin_Orange, ValdezoColor.Faint_Orange, ValdezoColor.Star_Orange),
+            new Entry(ValdezoAttribute.Yellow, ValdezoColor.Thin_Yellow, ValdezoColor.Faint_Yellow, ValdezoColor.Star_Yellow),
+            new Entry(ValdezoAttribute.Green, ValdezoColor.Thin_Grean, ValdezoColor.Faint_Grean, ValdezoColor.Star_Green),
+            new Entry(ValdezoAttribute.Blue, ValdezoColor.Thin_Blue, ValdezoColor.Faint_Blue, ValdezoColor.Star_Blue),
+        };
+
+        /// <summary>
+        /// 整数値に一致する定義を返す。一致しなければnull
+        /// </summary>
+        /// <param name="number">整数値</param>
+        /// <returns>属性の定義</returns>
+        public static Entry Find(int number)
+        {
+            for (int i = 0; i < entries_.Length; i++)
+            {
+                if ((int)entries_[i].Attribute == number)
+                {
+                    return entries_[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 属性に一致する定義を返す。一致しなければnull
+        /// </summary>
+        /// <param name="attribute">属性</param>
+        /// <returns>属性の定義</returns>
+        public static Entry Find(ValdezoAttribute attribute)
+        {
+            // Compared by underlying value, the same way a switch on the enum matches.
+            return Find((int)attribute);
         }
     }
 
@@ -94,6 +142,7 @@
         /// <summary>
         /// Star_Blue, Star_Pink, Star_Orange and Star_Green hold the same bytes as their Faint
         /// counterparts, while Star_Yellow (238,190,0) differs from Faint_Yellow (255,234,57).
+        /// GetStarColorByValdezoAttribute picks the right one for an attribute.
         /// </summary>
         public static readonly Color Star_Blue = new Color32(91, 180, 255, 255);
         public static readonly Color Thin_Pink = new Color32(255, 47, 146, 255);
@@ -109,8 +158,8 @@
         public static readonly Color Faint_Grean = new Color32(90, 220, 59, 255);
         public static readonly Color Star_Green = new Color32(90, 220, 59, 255);
         /// <summary>
-        /// Faint_Gray is the shared fallback of both color lookups, so None or any unknown
-        /// attribute is shown gray instead of raising an error.
+        /// Faint_Gray is the shared fallback of the thin, faint and star color lookups, so None or
+        /// any unknown attribute is shown gray instead of raising an error.
         /// </summary>
         public static readonly Color Faint_Gray = new Color32(189, 189, 189, 255);
 
@@ -134,23 +183,9 @@
         /// <returns>属性に合わせた色</returns>
         public static Color GetThinColorByValdezoAttribute(ValdezoAttribute attribute)
         {
-            // The case order differs from the converter's order, but this has no effect because
-            // each case matches exactly one member.
-            switch (attribute)
-            {
-                case ValdezoAttribute.Pink:
-                    return Thin_Pink;
-                case ValdezoAttribute.Blue:
-                    return Thin_Blue;
-                case ValdezoAttribute.Orange:
-                    return Thin_Orange;
-                case ValdezoAttribute.Green:
-                    return Thin_Grean;
-                case ValdezoAttribute.Yellow:
-                    return Thin_Yellow;
-                default:
-                    return Faint_Gray;
-            }
+            // Attributes without a row in ValdezoAttributeTable, None included, fall back to gray.
+            ValdezoAttributeTable.Entry entry = ValdezoAttributeTable.Find(attribute);
+            return entry != null ? entry.Thin : Faint_Gray;
         }
 
         /// <summary>
@@ -172,24 +207,35 @@
         /// <returns>属性に合わせた色</returns>
         public static Color GetFaintColorByValdezoAttribute(this ValdezoAttribute attribute)
         {
-            // Same five-way mapping as the thin lookup but returning the lighter tint. When
-            // attributes are added, both switches need the new case, or the new attribute is
-            // colored in one lookup and gray in the other.
-            switch (attribute)
-            {
-                case ValdezoAttribute.Pink:
-                    return Faint_Pink;
-                case ValdezoAttribute.Blue:
-                    return Faint_Blue;
-                case ValdezoAttribute.Orange:
-                    return Faint_Orange;
-                case ValdezoAttribute.Green:
-                    return Faint_Grean;
-                case ValdezoAttribute.Yellow:
-                    return Faint_Yellow;
-                default:
-                    return Faint_Gray;
-            }
+            // Same table row as the thin lookup but returning the lighter tint; attributes without
+            // a row fall back to gray.
+            ValdezoAttributeTable.Entry entry = ValdezoAttributeTable.Find(attribute);
+            return entry != null ? entry.Faint : Faint_Gray;
+        }
+
+        /// <summary>
+        /// 属性から星の色を取得する
+        /// </summary>
+        /// <param name="attribute">属性</param>
+        /// <returns>属性に合わせた色</returns>
+        public static Color GetStarColorByValdezoAttribute(this int attribute)
+        {
+            // Unknown integers become None in the converter and resolve to gray, as in the thin
+            // and faint lookups.
+            return GetStarColorByValdezoAttribute(ValdezoAttributeConverter.ConvertValdezoAttributeFromInt(attribute));
+        }
+
+        /// <summary>
+        /// 属性から星の色を取得する
+        /// </summary>
+        /// <param name="attribute">属性</param>
+        /// <returns>属性に合わせた色</returns>
+        public static Color GetStarColorByValdezoAttribute(this ValdezoAttribute attribute)
+        {
+            // Returns the Star_ tint from the attribute's table row, which for yellow differs from
+            // the faint tint; attributes without a row fall back to gray.
+            ValdezoAttributeTable.Entry entry = ValdezoAttributeTable.Find(attribute);
+            return entry != null ? entry.Star : Faint_Gray;
         }
     }
 
